The local navigation group base states the same rules in more than one place. Adding and removing an item each spell out the same four change notifications, and the test for an item with a known state is written once for the count and again for the default thumbnail. The choice of thumbnail item is buried in nested branches. A later change to one copy can easily miss the other, leaving bindings stale or the count and thumbnail in disagreement. State each rule once and make the thumbnail choice easy to read, with results and notifications exactly as today.

This class answers three questions from one list of presenter items: how many videos the group has, which thumbnail stands for it, and when bindings have to look again. None of the answers is wrong today. The trouble is that the rules behind them are spread about and partly repeated, so anyone who adjusts one has to know where its twin lives.

The plainest repetition is in AddPresenterItem and RemovePresenterItem. Both end with the same four calls, raising VideoCount, Thumbnail, HasThumbnail and PresenterItemList in that order. If a further property is ever computed from the items, it has to be announced in both methods. Forgetting one gives a screen that refreshes after an add and not after a remove, which is a tedious fault to track down.

The second repetition is the condition that State differs from PresenterItemStateEnum.Unknown. VideoCount counts with it, and the Thumbnail getter picks its default item with it. These two must agree, because Thumbnail also uses VideoCount to decide whether there is anything to show at all. If the idea of a countable item changed in VideoCount alone, the default thumbnail could come from an item that the count leaves out.

The third awkward spot is the Thumbnail getter itself. It sets a local string to null, enters a branch when VideoCount is above zero, sets a second local to null, branches on whether PresenterItemForThumbnail is set, and then checks the item that came out. There are only three real outcomes: no item, the referenced item, or the first item with a known state. The nesting hides that.

I put the known-state condition in a private property, KnownStateItems, which yields the matching items in list order. VideoCount becomes its Count and the default thumbnail its FirstOrDefault. A small predicate taking one item would also remove the repeated comparison, but both readers would still have to write their own filter over the list. A sequence says what both of them want. It stays lazy, so it holds no state that could go stale when an item changes from Unknown to something else.

For the thumbnail I separate choosing the item from reading its picture. FindThumbnailItem returns null when VideoCount is zero, the first known-state item when no reference is set, and otherwise the first item whose ContentReference equals PresenterItemForThumbnail. The getter then only turns an item into its Thumbnail string, or null. I place the method beside PresenterItemForThumbnail, since that property is half of the rule.

RemovePresenterItem contains the other half: when the removed item carries the thumbnail reference and items remain, the first remaining item takes the reference over. I move that into ReassignThumbnailReference next to the lookup, so how the reference is used and how it is handed on can be read together. RemovePresenterItem then reads as three steps: take the item out, pass the reference on, tell the bindings.

The order inside RemovePresenterItem matters and I keep it. The item leaves the list first, so the first remaining item can never be the one just removed through a single occurrence. The handover assigns through the PresenterItemForThumbnail setter, which raises its own notification, and the four shared ones follow. Assigning the backing field directly would silently lose that first notification, so the new method goes through the property as well.

Take a group with items A, B and C, where A is in Unknown state, B and C are known, and no reference is set. Today VideoCount is 2 and Thumbnail is B's, because the getter enters its outer branch and the default lookup skips A. Under the new code KnownStateItems yields B and C, so the count is 2 and FindThumbnailItem returns B. With the reference set to A's ContentReference, both forms return A's thumbnail, because that lookup searches the whole list and not only the known-state items.

Now let the group hold A alone, with the reference still pointing at it. VideoCount is 0, so today's getter skips everything and returns null, and FindThumbnailItem returns null at its first check. If instead B is present and the reference matches no item, both forms again give null and do not fall back to B. That missing fallback looks like a tempting thing to improve, but it would change what a user sees, so I leave it alone and keep the comment that explains it.

I considered having FindThumbnailItem fetch the first known-state item once and use it both as the emptiness check and as the default. That saves a pass over the list, but it stops reading State at the first match where the present code reads it for every item. The saving is small for an in-memory list, and testing VideoCount keeps the evaluation as it is. For the same reason I use FirstOrDefault and not First for the default item: if a state changes between the two reads, the answer is still null and not an exception.

The notifications stay unconditional. AddPresenterItem raises them even for a duplicate that leaves the list as it was, and RemovePresenterItem does so even when the item was absent. Raising only on a real change would be tidier, yet a caller may rely on the extra refresh, so it does not belong in a change meant to keep behaviour. The shared method therefore takes no argument and decides nothing; the remark about duplicates stays in AddPresenterItem, where it applies.

Everything new is private. LocalCollectionNavigationGroup, LocalDateNavigationGroup and LocalNameNavigationGroup derive from this base, and the first two override CompareTo; neither their construction nor those overrides are affected. The public property names, their types and the strings passed to RaisePropertyChanged are also the same, which matters because bindings most likely refer to them by name. The protected list field keeps its role, and the new members read it afresh each time, so a subclass that works on it directly still gets correct answers.

Tests should pin the behaviour down through a small derived group. One should record property names during an add, a duplicate add and a remove, and expect the four names in their present order each time, preceded by PresenterItemForThumbnail when the removed item held the reference and others remain. Another should cover the thumbnail outcomes above: the default, a reference to an Unknown item beside a known one, an unmatched reference, and a group with only Unknown items. A last one should remove the only item and check that PresenterItemForThumbnail keeps its old value while Thumbnail is null.

@@ -94,6 +94,43 @@
 		}
 		DCPReference m_presenterItemForThumbnail = null;
 
+		/// <summary>
+		/// Picks the item whose thumbnail stands for the group, or null when there is none to show.
+		/// </summary>
+		/// <returns></returns>
+		private IPresenterItem FindThumbnailItem()
+		{
+			// With no known-state items there is no thumbnail, even when a reference is set.
+			if (VideoCount == 0)
+			{
+				return null;
+			}
+
+			if (PresenterItemForThumbnail == null)
+			{
+				return KnownStateItems.FirstOrDefault();
+			}
+
+			// When a reference is set but no item carries it, the result is null with no fallback,
+			// and the match may be an item in Unknown state.
+			return m_presenterItems.FirstOrDefault(x => x.ContentReference == PresenterItemForThumbnail);
+		}
+
+		/// <summary>
+		/// Hands the thumbnail reference to another item when the removed item was carrying it.
+		/// </summary>
+		/// <param name="removedItem">An item that has already been taken out of the list</param>
+		private void ReassignThumbnailReference(IPresenterItem removedItem)
+		{
+			// The first remaining item takes over the thumbnail reference; if the group is now
+			// empty the old reference stays, and Thumbnail returns null because VideoCount is
+			// zero.
+			if (this.PresenterItemForThumbnail == removedItem.ContentReference && m_presenterItems.Count > 0)
+			{
+				this.PresenterItemForThumbnail = m_presenterItems.First().ContentReference;
+			}
+		}
+
 		#endregion
 
 		public IEnumerable<IPresenterItem> PresenterItemList
@@ -101,6 +138,18 @@
 			get
 			{
 				return m_presenterItems;
+			}
+		}
+
+		/// <summary>
+		/// The items whose state is not Unknown, in list order. The video count and the default
+		/// thumbnail both work from these, so that they always agree.
+		/// </summary>
+		private IEnumerable<IPresenterItem> KnownStateItems
+		{
+			get
+			{
+				return m_presenterItems.Where(x => x.State != PresenterItemStateEnum.Unknown);
 			}
 		}
 
@@ -115,32 +164,32 @@
 			{
 				m_presenterItems.Add(presenterItem);
 			}
-			// Raised even for a duplicate that changed nothing; VideoCount, Thumbnail and
-			// HasThumbnail are computed from the list, so bindings must be told to re-read them.
+			// Raised even for a duplicate that changed nothing.
+			RaisePresenterItemsChanged();
+        }
+
+		public void RemovePresenterItem(IPresenterItem presenterItem)
+		{
+			// Removing an item that is absent leaves the list unchanged but still raises the
+			// notifications.
+			m_presenterItems.Remove(presenterItem);
+			// If the PI is the reference for the thumbnail, we need to get another one in the group
+			ReassignThumbnailReference(presenterItem);
+			RaisePresenterItemsChanged();
+		}
+
+		/// <summary>
+		/// Tells bindings to re-read everything that depends on the item list.
+		/// </summary>
+		private void RaisePresenterItemsChanged()
+		{
+			// VideoCount, Thumbnail and HasThumbnail are computed from the list, so nothing else
+			// announces that they may have changed.
 			RaisePropertyChanged("VideoCount");
 			RaisePropertyChanged("Thumbnail");
 			RaisePropertyChanged("HasThumbnail");
 			RaisePropertyChanged("PresenterItemList");
-        }
-
-		public void RemovePresenterItem(IPresenterItem presenterItem)
-		{
-			// Removing an item that is absent leaves the list unchanged but still raises the
-			// notifications.
-			m_presenterItems.Remove(presenterItem);
-			// If the PI is the reference for the thumbnail, we need to get another one in the group
-			if (this.PresenterItemForThumbnail == presenterItem.ContentReference && m_presenterItems.Count() > 0)
-			{
-				// The first remaining item takes over the thumbnail reference; if the group is now
-				// empty the old reference stays, and Thumbnail returns null because VideoCount is
-				// zero.
-				this.PresenterItemForThumbnail = m_presenterItems.First().ContentReference;
-			}
-			RaisePropertyChanged("VideoCount");
-			RaisePropertyChanged("Thumbnail");
-			RaisePropertyChanged("HasThumbnail");
-			RaisePropertyChanged("PresenterItemList");
-        }
+		}
 
 		#region INavigationGroupViewModel
 
@@ -176,39 +225,18 @@
 			{
                 // Counts only items whose state is not Unknown, so the count can be lower than the
                 // size of the list.
-                return PresenterItemList.Where(x => x.State != PresenterItemStateEnum.Unknown).Count();
+                return KnownStateItems.Count();
             }
 		}
 
-        public string Thumbnail
-        {
-            get
-            {
-                string thumbnail = null;
-
-                // With no known-state items there is no thumbnail, even when a reference is set.
-                if (VideoCount > 0)
-                {
-                    IPresenterItem piForThumbnail = null;
-                    if (PresenterItemForThumbnail != null)
-                    {
-                        // When a reference is set but no item carries it, the result is null with
-                        // no fallback, and the match may be an item in Unknown state.
-                        piForThumbnail = PresenterItemList.FirstOrDefault(x => x.ContentReference == PresenterItemForThumbnail);
-                    }
-                    else
-                    {
-                        piForThumbnail = PresenterItemList.FirstOrDefault(x => x.State != PresenterItemStateEnum.Unknown);
-                    }
-                    if (piForThumbnail != null)
-                    {
-                        thumbnail = piForThumbnail.Thumbnail;
-                    }
-                }
-
-                return thumbnail;
-            }
-        }
+		public string Thumbnail
+		{
+			get
+			{
+				IPresenterItem piForThumbnail = FindThumbnailItem();
+				return piForThumbnail != null ? piForThumbnail.Thumbnail : null;
+			}
+		}
 
 		public bool HasThumbnail
 		{
